A text cell is always ordered against the operand's text, even when the operand evaluates to a number or a boolean. Text "10" therefore counts as equal to the number 10, and text against TRUE is decided by spelling. Spreadsheet ordering puts numbers before text and text before booleans, and the class already treats number and boolean cells that way against text. Please let whoever creates the condition opt in to that type ordering for text cells. Without the opt-in, every result must stay as it is, and existing callers must keep compiling unchanged.

When the cell holds text, the condition evaluates its operand, rejects null, and turns anything else into a string with ToString before handing both strings to CompareStrings. The type of the operand is lost at that point. A number, a boolean and a piece of text all end up as characters, and the operator is applied to whatever StringCompareHelper.a says about them.

That sits oddly beside the other rules the class documents. A number cell compared with a text operand counts as less than the text when flag e is set, and a boolean cell counts as greater than any text. So the class knows an order of number, then text, then boolean, but follows it only when the text is on the operand side. With the text in the cell and the number or boolean in the operand, the order is not applied at all.

The plainest example is a cell holding the text "10" with an operand that evaluates to the double 10. Today ToString gives "10", the two strings are identical, and EqualsTo should pass while NotEqualsTo fails. Under type ordering the text ranks above the number, so the order is 1: EqualsTo fails, and NotEqualsTo, GreaterThan and GreaterThanOrEqualsTo pass. The outcome no longer depends on how the number is spelled, which also matters because a double such as 1.5 is formatted with the current culture.

For booleans, take a cell holding "zebra", an operand of true and the operator LessThan. Today the comparison is "zebra" against "True", which probably comes out positive, so LessThan fails. With the option on, a boolean operand yields an order of -1 and LessThan passes for every text cell. A text cell holding "True" likewise stops being equal to the boolean.

I do not want to make this the only behaviour. The automatic filters and the cell value rules both construct this condition with two arguments, and a filter in particular may be relying on text that looks like a number matching that number. An optional third constructor argument, false by default, leaves those calls compiling and keeps them on the ToString path. The choice belongs in the constructor rather than in Evaluate, because Evaluate overrides a base method whose signature is shared, and because the setting describes the condition, not a single cell.

The type decision needs to be separate from the operator decision. At present CompareStrings mixes the two: each of its six cases calls StringCompareHelper.a and tests the result. I would rather have one method that takes an order and applies the operator to its sign, so that a text comparison and a type ranking go through exactly the same six tests. The alternative is a second list of operators for numbers and a third for booleans, and each of those could drift from the switch. CompareStrings then keeps its null check and passes on the helper's result, which is probably an int given how it is compared with zero.

One detail of that split deserves care. An operator outside the six cases currently fails without the helper being called, whereas afterwards the helper runs first and the switch still leaves the result false. I expect the helper to be a pure comparison, so the cell still fails and nothing observable differs, but that is the one assumption worth confirming.

The ranking itself must be conservative about what it recognises. Booleans give -1, and the usual numeric types (double, float, decimal, int and long) give 1. I include more than double because an operand built from a constant may probably carry whichever numeric type the caller supplied. Everything else gives 0, which means the type does not settle the matter and the text comparison runs as before. That covers text operands, and also dates or error values, where I would sooner keep the known behaviour than guess a rank. Null never reaches the ranking, since the existing check still fails the cell first.

Number and boolean cells stay out of scope. Their rules already follow the order against text, and the option is named for text cells so that it does not promise more. The class summary says a text cell is ordered against the operand's text, which becomes incomplete, so it needs a sentence on the option; the comment above the null check needs the same treatment.

Tests should pin both sides of the switch. With the option off, "10" against 10 still passes EqualsTo. With it on, all six operators should be checked for a text cell against a number and against a boolean, along with an int operand as well as a double. Text against text should give the same result either way, and a null operand should fail with the option on or off.

@@ -4,15 +4,21 @@
 {
     /// <summary>
     /// Orders a text cell against the text of an operand using StringCompareHelper.a and the
-    /// condition's operator. Non-text cells follow fixed rules. When flag e is set, a number
+    /// condition's operator. When orderTextByType is set, a number operand sorts before any text
+    /// cell and a boolean operand after it, whatever their own text is. Non-text cells follow
+    /// fixed rules. When flag e is set, a number
     /// compared with a text operand counts as less than the text. A boolean counts as greater than
     /// any text and passes NotEqualsTo, GreaterThan and GreaterThanOrEqualsTo without the operand
     /// being evaluated. Every other cell fails.
     /// </summary>
     internal class StringOrderCondition : ConditionBase
     {
-        public StringOrderCondition(CompareOperator a, ValidationValue b) : base(a, b)
-        { }
+        private readonly bool orderTextByType;
+
+        public StringOrderCondition(CompareOperator a, ValidationValue b, bool orderTextByType = false) : base(a, b)
+        {
+            this.orderTextByType = orderTextByType;
+        }
 
         public override bool Evaluate(ICalcHost a, 
 int b, int c, object d,
@@ -34,12 +40,20 @@
                 {
                     throw new InvalidFormulaException($"The condition's formula in {new CellRange5(b, c, 1, 1)} is invalid! [{ex.Message}]");
                 }
-                // A null operand fails every text cell; any non-null result, number or not, is
-                // compared through its ToString text.
+                // A null operand fails every text cell. Unless orderTextByType settles the order,
+                // any non-null result, number or not, is compared through its ToString text.
                 if (val != null)
                 {
-                    var b1 = val.ToString();
-                    f = CompareStrings(str, b1);
+                    var typeOrder = orderTextByType ? GetTypeOrder(val) : 0;
+                    if (typeOrder != 0)
+                    {
+                        f = PassesOperator(typeOrder);
+                    }
+                    else
+                    {
+                        var b1 = val.ToString();
+                        f = CompareStrings(str, b1);
+                    }
                 }
             }
             else if (e && d is double)
@@ -75,43 +89,53 @@
             return f;
         }
 
+        // Order of any text against the operand's type: above numbers, below booleans. Zero means
+        // the type does not decide and the texts have to be compared.
+        private static int GetTypeOrder(object a)
+        {
+            if (a is bool)
+                return -1;
+            if (a is double || a is float || a is decimal || a is int || a is long)
+                return 1;
+            return 0;
+        }
+
         private bool CompareStrings(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return PassesOperator(StringCompareHelper.a(a, b));
+        }
+
+        private bool PassesOperator(int order)
         {
             var f = false;
 
-            if (a == null || b == null)
-                return false;
             // An operator outside the six cases leaves f false, so the cell fails.
             switch (comparisonOperator)
             {
                 case CompareOperator.GreaterThan:
-                    f = 
-StringCompareHelper.a(a, b) > 0;
+                    f = order > 0;
                     break;
 
                 case CompareOperator.LessThan:
-                    f = 
-StringCompareHelper.a(a, b) < 0;
+                    f = order < 0;
                     break;
 
                 case CompareOperator.EqualsTo:
-                    f = 
-StringCompareHelper.a(a, b) == 0;
+                    f = order == 0;
                     break;
 
                 case CompareOperator.GreaterThanOrEqualsTo:
-                    f = 
-StringCompareHelper.a(a, b) >= 0;
+                    f = order >= 0;
                     break;
 
                 case CompareOperator.LessThanOrEqualsTo:
-                    f = 
-StringCompareHelper.a(a, b) <= 0;
+                    f = order <= 0;
                     break;
 
                 case CompareOperator.NotEqualsTo:
-                    f = 
-StringCompareHelper.a(a, b) != 0;
+                    f = order != 0;
                     break;
             }
 
